When an imported question resembles several stored ones, the duplicate check records whichever candidate above the threshold comes up first, even if a later one is a much closer match. The recorded result should point to the closest stored question and its similarity, so reviewers compare against the right one.

For each pending question, the loop scores candidates in the order the query returns them. As soon as one exceeds SimilarityThreshold, it adds a result row and breaks, so the stored DatabaseTestQuestionId and SimilaryValue depend on candidate order rather than on closeness. Suppose two candidates would score 0.88 and then 0.97. Today the row holds the first question with 0.88, and the second is never scored. Someone reviewing that row probably sees a loosely related question while a near copy goes unmentioned.

I want to score every candidate, remember the highest one, and write a single row once the loop is finished. With the same two candidates, the row then holds the second question and 0.97. Recording every match above the threshold would also expose the close one, but it would break the pattern of one row per duplicate question, and the duplicate total is probably derived from the number of rows. Sorting in the query is no help either, because the similarity is computed in memory after the candidates are loaded.

Starting the running best at SimilarityThreshold lets one strict comparison do both jobs. A candidate at exactly 0.85 still does not count as a duplicate, and when two candidates tie, the earlier one is kept. If nothing exceeds the threshold, the remembered match stays null, no row is added and isDuplicate is left alone. Whether a question is flagged therefore does not change; only which match is stored can. The price is that scoring no longer stops at the first hit. The candidates are already loaded and narrowed by the key segment, so I accept the extra in-memory work.

A test should supply candidates scoring above the threshold in ascending and in descending order, and expect one row with the highest score both times. It should also cover a tie, a lone match, and a score exactly at the threshold, which must produce no row.

@@ -115,6 +115,10 @@
                         })
                         .ToListAsync();
 
+                    // Starts at the threshold, so only candidates above it can become the best match.
+                    TestQuestionContentSource? bestMatch = null;
+                    var bestSimilarity = SimilarityThreshold;
+
                     // The database query has already filtered the candidates, so similarity is
                     // computed only on rows that contain the key segment.
                     foreach (var entry in candidates)
@@ -123,22 +127,25 @@
                             question.TestQuestionContent,
                             entry.TestQuestionContent);
 
-                        // Strictly greater: a similarity of exactly 0.85 is not a duplicate. Only
-                        // the first candidate above the threshold is recorded, so candidate order
-                        // decides which match is stored.
-                        if (similarity > QuestionDuplicateCheckService.SimilarityThreshold)
+                        // Strictly greater: a similarity of exactly 0.85 is not a duplicate, and
+                        // the earlier candidate is kept when two score the same.
+                        if (similarity > bestSimilarity)
                         {
-                            // 5. 相似度大于阈值时，判定为重复题目
-                            resultRecords.Add(new TestQuestionDuplicateCheckResult
-                            {
-                                DuplicateCheckTestQuestionId = question.TestQuestionId,
-                                DatabaseTestQuestionId = entry.TestQuestionId,
-                                SimilaryValue = similarity,
-                            });
-                            isDuplicate = true;
-                            // Stops scoring the remaining candidates once a match is recorded.
-                            break;
+                            bestSimilarity = similarity;
+                            bestMatch = entry;
                         }
+                    }
+
+                    // 5. 相似度大于阈值时，判定为重复题目，仅记录相似度最高的一条
+                    if (bestMatch != null)
+                    {
+                        resultRecords.Add(new TestQuestionDuplicateCheckResult
+                        {
+                            DuplicateCheckTestQuestionId = question.TestQuestionId,
+                            DatabaseTestQuestionId = bestMatch.TestQuestionId,
+                            SimilaryValue = bestSimilarity,
+                        });
+                        isDuplicate = true;
                     }
                 }
 
